The Portable Computer equipment has its balance fixed in the code: a ten second cooldown, and always part of the random equipment drops. Because browsing makes the holder untargetable and invulnerable, some groups will find that too generous, and others will not want it turning up in chests at all. Neither can be changed without rebuilding the mod. Let players set the cooldown and switch the random drops off from the mod's config, read at startup. Cooldowns outside 1 to 300 seconds should take the nearest limit, and an untouched config must play exactly as today.

The equipment definition for the Portable Computer is filled in one place, and two of the values there are balance decisions rather than plumbing: `Definition.cooldown=10` and `Definition.canDrop=true`. Both are literals. The plugin already has a config, since `Awake` binds `BonziSpeechVolume` under the `Audio` section, but nothing about the computer goes through it. Anyone who wants a longer wait between uses, or no computers in random drops, has to rebuild.

These two deserve an option more than the fields next to them because of what the item does. The description text set just below says that a browsing player is untargetable and invulnerable, and cannot heal or replenish shields or barrier. With a ten second cooldown that is a frequent escape hatch. Whether it is charming or spoils the run depends on the group, which is exactly what a setting is for. The flags for random triggering and Enigma are already false, and I see no reason to expose them.

The first question is where the values should live between config and definition. `Awake` is an instance method with access to `Config`, while the definition is built in a static method that receives only a pack, a mesh and a material. I could widen that signature, but `ArcadeComputer.cs` calls `PortableComputer.Build(pack,mesh,material)`, and it would then have to carry two settings it has no interest in. The plugin already keeps `BonziVolume` and `LargeChestBaseCost` as internal statics that other code reads, so two more of the same kind fit the design and leave the caller alone.

The statics need sensible starting values. `LargeChestBaseCost` starts at 50 for the time before the real value arrives, and I follow that: the cooldown starts at its default and the drop switch starts at true. If the content is ever built without `Awake` having run, the definition gets 10 and true, the values it has now. Without initialisers it would get a cooldown of 0 and no drops, which would be a silent and confusing change.

Next is what counts as an acceptable cooldown. A raw float from a config file can be anything. Zero or a negative number would take away the pause between uses, so I want a floor, and one second is low enough that nobody will feel restricted by it. At the other end I cap at 300 seconds, where the item is close to a once-per-stage tool; a host who wants it rarer than that probably wants the drop switch instead. Out-of-range values move to the nearest limit, as the volume does with `Mathf.Clamp01`, instead of being rejected.

NaN needs its own answer. A float setting can probably be written as NaN in the file, and `Math.Min` and `Math.Max` both pass NaN through, so a plain clamp would put it straight into the definition, where comparisons against a timer stop making sense. It has no nearest limit, so I return the default. The infinities need no special case, because the clamp already turns them into 300 and 1.

I put this in a small public class of its own, `ComputerRules`, beside `TravelRules`. That keeps the rule free of any game object, so a plain unit test can call it. Doing the clamp inline in `Awake` would be shorter, but then it could only be exercised by starting the plugin. The default and the limits are constants in that class, and the default is used for the field, the config binding and the NaN case, so the three cannot drift apart.

Taking some inputs through it: with an untouched config the present code gives a cooldown of 10, and the new code binds 10, clamps it to 10 and assigns 10. With 45 configured the definition gets 45, where today it is 10 regardless. A setting of 0 becomes 1, and 900 becomes 300. With the drop switch set to false, `canDrop` becomes false, where today it is always true.

The drop switch touches only `canDrop`. The definition is still created and added to the pack whatever the setting, so the computer still exists as equipment and the icon that other code takes from `PortableComputer.Definition.pickupIconSprite` is still there. Leaving the definition out of the pack would be the wrong way to do this, since it would make the set of registered content depend on a local file. Places in the mod that hand the computer to a player directly probably go by the definition itself and not by the drop pool, but that is worth checking once in game with the switch off.

In multiplayer the drop pool and the equipment timers are probably both decided by the host, so a client's own values should have no effect on the run. I say so in the setting descriptions, because that is the first thing someone will ask when their number seems to be ignored. Syncing the values between players would add network traffic for something that should not need it.

Both settings are read once in `Awake`, as the volume is. I considered following changes while the game runs, which would be easy for the cooldown, but the drop pool is probably settled from `canDrop` early on, and having one setting apply live and its neighbour not would be harder to explain than a restart. The descriptions state that a restart is needed. The comment at the top of the file says `Awake` reads the speech volume config and lists the standalone rules, so both statements have to be widened.

A test should pin `ComputerRules.Cooldown`: 10 and 45 come back unchanged, the limits 1 and 300 map to themselves, 0 and -5 give 1, 900 and positive infinity give 300, and NaN gives 10. A second small check that the plugin statics start at 10 and true would protect the untouched-config promise. Whether chests really stop offering the computer has to be looked at in a running game.

@@ -1,7 +1,8 @@
 /*
  * Wires a mod into the game's startup and shutdown, and defines standalone rules for chest costs,
- * shop keepers, damage totals and travel booking. Awake reads the speech volume config and
- * subscribes a content pack provider and an onLoad handler. ExplorerContent loads the large chest
+ * shop keepers, damage totals, travel booking and the Portable Computer's cooldown. Awake reads
+ * the speech volume and Portable Computer settings, then subscribes a content pack provider and
+ * an onLoad handler. ExplorerContent loads the large chest
  * prefab and several asset sets, then calls Plugin.Build to fill one shared ContentPack a single
  * time. Once the game has loaded, Loaded installs each subsystem and sets ready, so Update starts
  * ticking them every frame. OnDestroy unsubscribes both events and disposes the subsystems only if
@@ -54,6 +55,16 @@
         internal static Material ComputerMaterialTemplate;
         internal static float BonziVolume;
         /// <summary>
+        /// Seconds between uses of the Portable Computer. Awake replaces the default with the
+        /// configured value, already limited by ComputerRules.Cooldown.
+        /// </summary>
+        internal static float ComputerCooldown = ComputerRules.DefaultCooldown;
+        /// <summary>
+        /// Whether the Portable Computer is part of the random equipment drops. When false the
+        /// equipment is still registered; it is only marked as not droppable.
+        /// </summary>
+        internal static bool ComputerDrops = true;
+        /// <summary>
         /// Stays false until Loaded runs; Update and OnDestroy check it so they never tick or
         /// dispose subsystems that were not installed.
         /// </summary>
@@ -64,6 +75,15 @@
             // The configured value is clamped to 0..1, so a setting of 1.5 is used as 1 and -0.2
             // as 0.
             BonziVolume=Mathf.Clamp01(Config.Bind("Audio","BonziSpeechVolume",0.8f,"Bundled shop dialogue volume.").Value);
+            // Both values are read once here, before the content pack is built, so a change in the
+            // config file takes effect at the next start of the game.
+            ComputerCooldown=ComputerRules.Cooldown(Config.Bind("PortableComputer","CooldownSeconds",ComputerRules.DefaultCooldown,
+                "Seconds between uses of the Portable Computer, from 1 to 300. "+
+                "Values outside that range use the nearest limit. "+
+                "In multiplayer the host's value counts. Needs a restart.").Value);
+            ComputerDrops=Config.Bind("PortableComputer","RandomDrops",true,
+                "Whether the Portable Computer can appear as a random equipment drop. "+
+                "In multiplayer the host's value counts. Needs a restart.").Value;
             // The same method references are removed in OnDestroy, which is why they are named
             // methods rather than lambdas.
             ContentManager.collectContentPackProviders+=Provider;
@@ -189,7 +209,8 @@
         /// <summary>
         /// The icon texture starts at 2x2; LoadImage resizes it to the embedded image. The model is
         /// active but sits under an inactive owner that survives scene loads, so the template stays
-        /// hidden while copies of it spawn active.
+        /// hidden while copies of it spawn active. The cooldown and the random drops follow the
+        /// settings that Plugin.Awake has read; without them the defaults on Plugin apply.
         /// </summary>
         internal static void Build(ContentPack pack,Mesh mesh,Material material)
         {
@@ -205,7 +226,11 @@
             var camera=new GameObject("Camera");camera.transform.SetParent(model.transform,false);camera.transform.localPosition=new Vector3(1.5f,.6f,2);pose.cameraPositionTransform=camera.transform;
             modelOwner=new GameObject("Portable Computer templates");modelOwner.SetActive(false);UnityEngine.Object.DontDestroyOnLoad(modelOwner);model.transform.SetParent(modelOwner.transform,false);model.SetActive(true);
             Definition=ScriptableObject.CreateInstance<EquipmentDef>();Definition.name="EP_PortableComputer";Definition.nameToken="EP_PORTABLE_COMPUTER_NAME";Definition.pickupToken="EP_PORTABLE_COMPUTER_PICKUP";Definition.descriptionToken="EP_PORTABLE_COMPUTER_DESC";
-            Definition.loreToken="EP_PORTABLE_COMPUTER_LORE";Definition.pickupModelPrefab=model;Definition.pickupIconSprite=icon;Definition.cooldown=10;Definition.canDrop=true;Definition.appearsInSinglePlayer=true;Definition.appearsInMultiPlayer=true;Definition.canBeRandomlyTriggered=false;Definition.enigmaCompatible=false;Definition.colorIndex=ColorCatalog.ColorIndex.Equipment;
+            Definition.loreToken="EP_PORTABLE_COMPUTER_LORE";Definition.pickupModelPrefab=model;Definition.pickupIconSprite=icon;
+            // Only canDrop follows the drop setting. The definition is always added to the pack, so
+            // every player registers the same content whatever their config says.
+            Definition.cooldown=Plugin.ComputerCooldown;Definition.canDrop=Plugin.ComputerDrops;
+            Definition.appearsInSinglePlayer=true;Definition.appearsInMultiPlayer=true;Definition.canBeRandomlyTriggered=false;Definition.enigmaCompatible=false;Definition.colorIndex=ColorCatalog.ColorIndex.Equipment;
             LanguageAPI.Add(Definition.nameToken,"Portable Computer");LanguageAPI.Add(Definition.pickupToken,"Open the desktop anywhere. You cannot take damage or heal while browsing.");
             LanguageAPI.Add(Definition.descriptionToken,"Open the <style=cIsUtility>desktop browser</style> anywhere. While browsing, you are <style=cIsUtility>untargetable and invulnerable</style>, but <style=cIsHealth>cannot heal or replenish shields or barrier</style>. Close with X or Escape to resume play.");
             LanguageAPI.Add(Definition.loreToken,"All the comforts of home. All the cables, too.");
@@ -328,6 +353,30 @@
         /// </summary>
         public (string Name,double Damage)[] Top()=>Sources.OrderByDescending(p=>p.Value).ThenBy(p=>p.Key,StringComparer.Ordinal).Take(12).Select(p=>(p.Key,p.Value)).ToArray();
     }
+    public static class ComputerRules
+    {
+        /// <summary>
+        /// Cooldown in seconds when nothing is configured, and the fallback for a value that is
+        /// not a number.
+        /// </summary>
+        public const float DefaultCooldown=10;
+        /// <summary>
+        /// The lower limit keeps a pause between uses, because browsing makes the holder
+        /// invulnerable.
+        /// </summary>
+        public const float MinCooldown=1;
+        public const float MaxCooldown=300;
+        /// <summary>
+        /// Limits a configured cooldown to MinCooldown..MaxCooldown. For example, 45 stays 45, 0
+        /// gives 1 and 900 gives 300.
+        /// </summary>
+        public static float Cooldown(float configured)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be caught before the clamp.
+            if(float.IsNaN(configured))return DefaultCooldown;
+            return Math.Max(MinCooldown,Math.Min(MaxCooldown,configured));
+        }
+    }
     public static class TravelRules
     {
         /// <summary>
